The planar projection mapping always puts a point at a distance from the map origin equal to its central angle from the centroid. Distances from the centroid come out true, but areas do not: regions far from the centroid look larger than they are, and the error grows quickly with distance. Let whoever creates a mapping choose a map that keeps areas in proportion instead, exact on a sphere and close on a slightly flattened ellipsoid. Mappings created as today must give the same coordinates. Two mappings that differ only in this choice must not compare equal.

The mapping is azimuthal. It rotates the offset from the centroid into a local frame, takes the direction on the map from the first two components, and then sets the distance from the map origin. That distance is always `theta`, the central angle in radians: the multiplier is `theta / isoscelesOpposite`, so the resulting vector has length `theta` whatever the horizontal offset was. Nothing in the constructor's three parameters lets a caller ask for anything else.

Using the angle itself as radius keeps distances from the centroid true, but it stretches the map around the centroid. On a unit sphere the cap within a central angle of 90° has area 2π, about 6.283. On the map it becomes a disc of radius 1.5708, whose area is about 7.752, roughly 23% too large. For the whole sphere the disc has radius π and area about 31.0 against a true 12.57. Any area taken from mapped coordinates is therefore inflated, and by an amount that depends on where the region lies.

The remedy only has to touch the radius. A spherical cap of central angle `theta` has area 4π times the square of sin(theta / 2), and a flat disc of radius 2 sin(theta / 2) has exactly that area. Since the direction around the centroid is unchanged, matching every cap is enough to match every region on a sphere. This is the usual azimuthal equal-area radius, and it needs nothing beyond `Math.Sin`.

On an ellipsoid the result is close rather than exact. The central angle is not a perfect stand-in for surface area once the shape is flattened, and the local frame's vertical need not line up with the direction from the origin. For a slightly flattened shape I expect the remaining error to be small beside the 23% above. A true equal-area map for an ellipsoid would need much heavier formulas, so I prefer to state the limit in the documentation of the option.

I considered simply replacing the radius for everyone. That would be shorter, but it would shift every mapped coordinate. The region code creates this mapping from a pivot, a shape and a granularity, and it should keep getting what it gets now. So the angle stays the default, the three-argument constructor keeps its signature, and it passes that default on to a new constructor taking the choice as a fourth argument.

For the choice itself I prefer a small enumeration to a boolean. A bare `true` at the end of a constructor call says nothing about what is being kept, whereas `RadiusScaling.EqualArea` reads clearly. Nesting the enumeration in the class keeps it beside the only code that interprets it and avoids claiming a general name in the shapes namespace. `CentralAngle` comes first, so the enumeration's zero value also means today's behaviour.

Another way would be to let callers rescale the mapped points afterwards, since the length of a mapped point gives the angle back. That pushes knowledge of this projection into every caller, and curves that have already been mapped would have to be rebuilt point by point. Setting the radius where the polar point is formed means every point that passes through that code follows the same rule.

There are two places where the radius is used. The ordinary branch divides it by the horizontal offset to scale both components. The other branch, for an offset of at most `Constants.Epsilon08`, has no usable direction and puts the point on the X axis at that radius. Both have to use the chosen radius; otherwise a point opposite the centroid would land at 3.1416 while its neighbours sit near 2. I compute the radius once, ahead of the branch, so the two cannot drift apart.

Take a point 10° from the centroid, offset only along local X. Today it maps to about (0.1745, 0), and by default it still does. With the equal-area choice the radius is 2 sin(5°), so it maps to about (0.1743, 0). At 90° the same kind of point moves from about (1.5708, 0) to about (1.4142, 0), and a disc of that radius has area 2π, just what the hemisphere has. Close to the centroid the two maps nearly coincide, as they should.

At the extremes the new radius behaves well. It is 0 at a central angle of 0, and it rises steadily to 2 at π, so points keep their order of distance from the origin and no two angles share a radius. That steady rise is also why I prefer it to a radius built on a tangent, which would grow without bound near the opposite point. The sampling step in `m_granularity` is an angle used for sampling curves, not a map distance, so it keeps its meaning under either choice.

Equality has to take the choice into account. The comparison already covers the granularity and the centroid with its direction, and two mappings that agree on all of those but scale the radius differently produce different coordinates for the same point. Without the extra comparison they would be treated as interchangeable, and curves from incompatible maps could probably be combined. The class summary and the comment on the radius also need to say that the angle is now only one of two possibilities.

A test should pin down the default first: the three-argument constructor and the explicit `CentralAngle` choice give equal mappings and the same coordinates. With `EqualArea` on a sphere, points at 10°, 90° and 180° should lie at about 0.1743, 1.4142 and 2 from the origin, the last covering the branch without a direction. For a general point the direction should match between the two choices while the length differs. Finally, mappings that differ only in the choice should compare unequal both ways round.

@@ -6,13 +6,33 @@
 {
     /// <summary>
     /// An implementation of a curve mapping.  This implementation mostly uses the discrete approach of sampling the curve
-    /// for continous curves.
+    /// for continous curves.  Points are placed around the centroid by direction, at a distance from the map
+    /// origin that follows from their central angle to the centroid as selected by <see cref="RadiusScaling" />.
     /// </summary>
     /// <threadsafety>
     /// <para>Instances of <see cref="EllipsoidDiscretePlanarProjectionMapping" /> are immutable and therefore thread safe.</para>
     /// <para>It is safe to call all instance members from multiple threads concurrently.  </para> </threadsafety>
     internal class EllipsoidDiscretePlanarProjectionMapping : ICurveMappingStrategy
     {
+        /// <summary>
+        /// Specifies how the central angle between the centroid and a point becomes the distance
+        /// of the mapped point from the map origin.
+        /// </summary>
+        public enum RadiusScaling
+        {
+            /// <summary>
+            /// The distance is the central angle in radians.  Distances from the centroid are kept,
+            /// but areas are increasingly overstated away from it.
+            /// </summary>
+            CentralAngle,
+
+            /// <summary>
+            /// The distance is twice the sine of half the central angle.  Areas are kept in
+            /// proportion, exactly on a sphere and approximately on a slightly flattened ellipsoid.
+            /// </summary>
+            EqualArea
+        }
+
         private Cartesian m_centroid;
         private UnitCartesian m_centroidDirection;
         private UnitQuaternion m_northEastDown;
@@ -22,6 +42,10 @@
         /// replaces this initial value.
         /// </summary>
         private double m_granularity = 0.5 * Constants.RadiansPerDegree;
+        /// <summary>
+        /// How central angles are turned into distances from the map origin.
+        /// </summary>
+        private RadiusScaling m_radiusScaling;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EllipsoidDiscretePlanarProjectionMapping" /> class.
@@ -30,7 +54,21 @@
         /// <param name="shape">The shape.</param>
         /// <param name="granularity">The granularity.</param>
         public EllipsoidDiscretePlanarProjectionMapping(Cartesian fixedCentroid, Ellipsoid shape, double granularity)
-        {
+            : this(fixedCentroid, shape, granularity, RadiusScaling.CentralAngle)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EllipsoidDiscretePlanarProjectionMapping" /> class
+        /// with the given scaling of distances from the map origin.
+        /// </summary>
+        /// <param name="fixedCentroid">The fixed centroid.</param>
+        /// <param name="shape">The shape.</param>
+        /// <param name="granularity">The granularity.</param>
+        /// <param name="radiusScaling">How central angles become distances from the map origin.</param>
+        public EllipsoidDiscretePlanarProjectionMapping(Cartesian fixedCentroid, Ellipsoid shape, double granularity, RadiusScaling radiusScaling)
+        {
+            m_radiusScaling = radiusScaling;
             m_shape = shape;
             m_granularity = granularity;
             m_centroid = fixedCentroid;
@@ -86,24 +124,43 @@
             // Angle between a1 and the converted point.
             // This angle should be consistent between frames given the same centroid.
             Cartesian ts = fixedPoint.Subtract(m_centroid).Rotate(m_northEastDown);
-            // Only the first two local components set the direction on the map. The radius is the
-            // central angle theta in radians. Example: a point 10° from the centroid, offset only
-            // along local X, maps to about (0.1745, 0).
+            // Only the first two local components set the direction on the map. The radius depends
+            // on the central angle theta alone. Example: a point 10° from the centroid, offset only
+            // along local X, maps to about (0.1745, 0) with RadiusScaling.CentralAngle and to about
+            // (0.1743, 0) with RadiusScaling.EqualArea.
+            double radius = CentralAngleToMapRadius(theta);
             double isoscelesOpposite = Math.Sqrt(ts.X * ts.X + ts.Y * ts.Y);
             Rectangular polarPoint;
             if (isoscelesOpposite > Constants.Epsilon08)
             {
-                double multiplier = theta / isoscelesOpposite;
+                double multiplier = radius / isoscelesOpposite;
                 polarPoint = new Rectangular(multiplier * ts.X, multiplier * ts.Y);
             }
             else
             {
                 // With almost no horizontal offset the direction is undefined, so the point is
-                // placed on the X axis at radius theta.
-                polarPoint = new Rectangular(theta, 0.0);
+                // placed on the X axis at the same radius.
+                polarPoint = new Rectangular(radius, 0.0);
             }
 
             return polarPoint;
+        }
+
+        /// <summary>
+        /// Converts a central angle to a distance from the map origin.
+        /// </summary>
+        /// <param name="theta">The central angle in radians, from 0 to π.</param>
+        /// <returns>The distance from the map origin.</returns>
+        private double CentralAngleToMapRadius(double theta)
+        {
+            if (m_radiusScaling == RadiusScaling.EqualArea)
+            {
+                // On the unit sphere, a cap of central angle theta has the same area as a flat
+                // disc with this radius.
+                return 2.0 * Math.Sin(0.5 * theta);
+            }
+
+            return theta;
         }
 
         /// <inheritdoc />
@@ -113,6 +170,7 @@
             // Derived fields are compared too, all with exact floating-point equality.
             return (that != null) &&
                    m_granularity == that.m_granularity &&
+                   m_radiusScaling == that.m_radiusScaling &&
                    m_centroid.Equals(that.m_centroid) &&
                    m_centroidDirection.Equals(that.m_centroidDirection) &&
                    m_northEastDown.Equals(that.m_northEastDown) &&
